A telnet command carries up to four regexes for classing the response as fatal, error, warning or success, but it cannot say how a response actually classes. Whoever holds the command has to run each regex and decide which one counts when several match, or when the expected success text never appears.

Let a command give one verdict for a response, together with the text that decided it. Fatal outranks error, then comes a missing expected success, then a warning, then success. A command with no applicable regex should say so plainly. Existing callers and constructors must keep working unchanged.

The header comment says the four regexes exist for classing responses, yet the struct does no classing. It keeps `fatalRegex`, `errorRegex`, `warningRegex` and `successRegex` as plain private fields, and their meaning is only in their names. What it means for two of them to match the same response, or for the success one not to match at all, is left to whoever reads them.

TelnetClient does that reading today. It tests each of the four regex properties against null and, at least for fatal, error and success, runs `Match` on the complete response itself. So the ranking between the classes probably lives in the order of statements in the client, where it is hard to test without a telnet session. The ranking depends only on the command and a string, so the command is the natural home for it.

I want one method, `Classify`, that takes the response and returns a `CmdOutcome`, with the deciding `Match` as an out parameter. The match matters because a caller that reports an error will want the text that triggered it, and returning only the enum would force it to run the regex a second time. A set of four boolean methods would be the other obvious shape, but it would leave the ranking with the caller, which is the very thing I want to settle.

The one ranking question that needs thought is the success regex. If it is set and does not match, that is more than "nothing found": the command said what a good response looks like and the response does not look like that. I give this its own value, `UNCONFIRMED`, and place it between `WARNING` and `ERROR`. If a warning were tested first, a response with a harmless warning and no confirmation would come back as `WARNING` and the missing confirmation would be lost. The price is that the warning text is not reported in that case, which I accept because `WarningRegex` can still be read directly.

Take a command with error regex `not found`, warning regex `deprecated` and success regex `done`. For the response "deprecated option, done", the present struct can only hand out the three regexes and the caller works out the rest. With `Classify` the result is `WARNING` and the match value is "deprecated". For "deprecated option" alone the result is `UNCONFIRMED` with an unsuccessful match, and for "done, file not found" it is `ERROR` with "not found", even though the success regex would match as well.

Null regexes are the normal case, since the shorter constructors pass null for all four. A small private helper treats a null regex as no match and yields `Match.Empty`, so the out parameter is never null and its `Success` flag can always be trusted. A command built by `Command(CmdAction action)` therefore gives `UNCLASSIFIED` for any response, and so does a default-initialised struct. A command with only an error regex that does not match also gives `UNCLASSIFIED`, because nothing in it says what success would look like. A null response still throws from `Regex.Match` once a regex is set, just as running that regex by hand does, and I see no reason to hide it.

I declare the enum values from mildest to most severe, with `UNCLASSIFIED` as the zero value. A caller can then write a comparison such as "at least `UNCONFIRMED`" instead of listing cases. The upper-case names follow the members of `CmdAction`. The enum sits beside the struct in the same namespace because it has no meaning apart from it. That nothing else in the namespace is already called `CmdOutcome` still has to be checked.

Everything that exists keeps its signature: the constructors are untouched and the regex properties stay, so the client compiles and behaves as it does now. I leave moving the client over as a later step, because its handling of a warning together with a missing success has to be compared with this ranking first. The comments do need attention: the header should mention the new ability, the fields should state the ranking, and the summary on the constructor without regexes should say what classing yields there.

A test should pin down the ranking above all: fatal over error when both match, error over a matching success, a missing success over a matching warning, and a warning over a matching success. Beyond that it should check that a command without regexes gives `UNCLASSIFIED` with a non-null, unsuccessful match, and that the match value is the text of the regex that decided. All of this needs only strings and regexes, with no connection.

@@ -2,12 +2,28 @@
  * Immutable description of one telnet step: an action, an optional string, a duration, a timeout
  * in seconds, and up to four regexes for classing responses as fatal, error, warning or success.
  * The shorter constructors chain to the full one and fill the omitted values with zeros and nulls.
+ * Classify applies the regexes to a response and gives one outcome, the most severe that holds.
  */
 using System;
 using System.Text.RegularExpressions;
 
 namespace MELSAVIA.Rig.Network.Telnet
 {
+	/// <summary>
+	/// Verdict on the response to a command, ordered from mildest to most severe.
+	/// </summary>
+	public enum CmdOutcome
+	{
+		// No regex matched, and the command names no success text to expect.
+		UNCLASSIFIED,
+		SUCCESS,
+		WARNING,
+		// The command names a success text, but the response does not contain it.
+		UNCONFIRMED,
+		ERROR,
+		FATAL
+	}
+
 	public struct Command
 	{
 		private CmdAction action;
@@ -15,6 +31,8 @@
 		private int duration;
 		private int timeout;
 
+		// Each regex may be null and then never matches. When several apply, Classify ranks them:
+		// fatal, error, success expected but missing, warning, success.
 		private Regex fatalRegex;
 		private Regex errorRegex;
 		private Regex warningRegex;
@@ -43,12 +61,41 @@
 		}
 
 		/// <summary>
-		/// Leaves all four regexes null, so ToString prints none of them.
+		/// Leaves all four regexes null, so ToString prints none of them and Classify always
+		/// gives UNCLASSIFIED.
 		/// </summary>
 		public Command(CmdAction action, string str, int duration, int timeout) : this(action, str, duration, timeout, null, null, null, null) { }
 		public Command(CmdAction action, string str) : this(action, str, 0, 0, null, null, null, null) { }
 		public Command(CmdAction action, int duration, int timeout) : this(action, null, duration, timeout, null, null, null, null) { }
 		public Command(CmdAction action) : this(action, null, 0, 0, null, null, null, null) { }
+
+		/// <summary>
+		/// Classes a complete response by the regexes of this command. The match is the one that
+		/// decided the outcome; for UNCONFIRMED and UNCLASSIFIED it is an unsuccessful match, never null.
+		/// </summary>
+		public CmdOutcome Classify(string response, out Match match)
+		{
+			if (TryMatch(this.fatalRegex, response, out match)) return CmdOutcome.FATAL;
+			if (TryMatch(this.errorRegex, response, out match)) return CmdOutcome.ERROR;
+
+			// Tested before the warning, so that a warning cannot hide a missing success text.
+			bool confirmed = TryMatch(this.successRegex, response, out match);
+			if (this.successRegex != null && !confirmed) return CmdOutcome.UNCONFIRMED;
+
+			Match warningMatch;
+			if (TryMatch(this.warningRegex, response, out warningMatch))
+			{
+				match = warningMatch;
+				return CmdOutcome.WARNING;
+			}
+			return confirmed ? CmdOutcome.SUCCESS : CmdOutcome.UNCLASSIFIED;
+		}
+
+		private static bool TryMatch(Regex regex, string response, out Match match)
+		{
+			match = regex != null ? regex.Match(response) : Match.Empty;
+			return match.Success;
+		}
 
 		public override string ToString()
 		{
